Amounts shortened to 万 or 亿 are always rounded to the nearest tenth, so 19999 reads as "2万" and a player seems to have more than they do. Callers also cannot ask for finer or coarser figures.

Let a caller of FormatMoneyWithSuffix choose how many decimals to show at most, from none to four, with values outside that range treated as the nearest allowed one. Also let the caller ask for the extra digits to be dropped instead of rounded, towards zero for negative amounts too. Existing calls must keep producing exactly the text they produce today.

FormatMoneyWithSuffix takes the absolute value of the amount, picks a unit by size, divides by that unit as a double and formats the quotient with "0.#". That fixed format decides two things at once: at most one decimal is shown, and whatever lies beyond it is rounded to the nearest. Neither is open to the caller, because the only option in the signature is withSign.

For a rough figure this is fine, but for a balance it can mislead. With 19999 the present code takes the 万 branch, gets 1.9999, and "0.#" turns that into "2", so the text is "2万". Someone who reads that and then fails to pay for something costing 20000 has been told the wrong thing. The upper end of the same branch is odder still: 99999999 is below the 亿 threshold, the quotient is 9999.9999, and the result is "10000万", an amount that ought to read as one 亿 if it were really that large.

The precision is the other half. At 123456789 one decimal gives "1.2亿", which hides more than three million. A detail screen may well want two or three decimals, while a cramped label may want none. Today such a caller would have to repeat the unit choice and the sign handling elsewhere, and that is precisely the work this method exists to hold.

I don't want to change the default rounding. The hall view calls this with the amount alone, the member privilege view passes false for the sign, and the red packet text does too; all of them show rounded text now, and whether any of them should switch is a separate decision about each screen. So I add two optional parameters after withSign: decimals, defaulting to 1, and truncate, defaulting to false. Calls with one or two arguments still compile, and they build the same "0.#" format over the same division, so their output is the same.

A second method only for balances would be the alternative, but it would duplicate the thresholds and suffixes for the sake of one differing step. The two branches already differ only in the unit and the suffix, so I move the scaling into one private helper, FormatInUnit, and let both call it. The thresholds and divisors are the same two numbers written in two forms each, so I name them Wan and Yi; that way the number a branch tests and the number it divides by cannot drift apart.

Truncating needs some care about where it happens. Flooring the double quotient after multiplying by a power of ten invites trouble, since a value such as 1.9 has no exact binary form and the product can land just under the whole number. I do it in integers before dividing: the step is the value of the last shown digit, and I subtract the remainder of the amount by that step. What then gets divided has no digits beyond those shown, so the formatting has nothing left to round up.

With truncate on and the default decimal, the step in the 万 branch is 1000. So 19999 becomes 19000, the quotient is 1.9, and the text is "1.9万" instead of "2万". Likewise 99999999 becomes 99999000 and reads "9999.9万". With truncate off and decimals set to 2, 12345 gives "1.23万", while the default stays at "1.2万".

The number of decimals needs a limit. Four digits below 万 is a step of 1, the smallest there is; a fifth would bring the step to zero and the remainder would divide by zero. For 亿 more would be possible, but a shortened amount with more than four decimals is hardly shortened, so one limit for both is simpler. I clamp rather than throw, because this is display text and a slightly wrong setting should not break a screen. With zero decimals the format is plain "0", so no separator can appear. Trailing zeros stay hidden through the "#" placeholders, which makes decimals a maximum, and the comment has to say so.

Negative amounts deserve a sentence in the comment as well. The scaling works on the absolute value, so dropping digits moves towards zero: -19999 gives "-1.9万". The figure is then never larger in size than the real amount, which is the easiest rule to remember, though it does make a debt look slightly smaller. Amounts below 10000 are documented as the plain number and never reach the helper, so neither option touches them.

A test should first pin the defaults: 12345, 19999, 99999999 and 123456789 with only the amount given, expecting "1.2万", "2万", "10000万" and "1.2亿". Then it should cover truncation for 19999, -19999 and 99999999, decimals of 0, 2 and 4, and values such as -1 and 9, which must behave like 0 and 4. An exact multiple such as 20000 should read "2万" with truncation on or off, which guards against the step arithmetic taking away too much.

@@ -8,6 +8,17 @@
 /// </summary>
 public class StringHelper
 {
+	/// <summary>
+	/// The units of a shortened amount: 万 and 亿.
+	/// </summary>
+	private const long Wan = 10000L;
+	private const long Yi = 100000000L;
+
+	/// <summary>
+	/// The most decimals a shortened amount can show; with four, 万 is already exact.
+	/// </summary>
+	private const int MaxMoneyDecimals = 4;
+
 	private static int CharLength(char c)
 	{
 		return c < 128 ? 1 : 2;
@@ -92,18 +103,23 @@
 	/// <summary>
 	/// 12345 → "1.2万", 123456789 → "1.2亿"; below 10000 the plain number. withSign adds "+" to
 	/// a positive amount.
+	/// decimals is the most decimals shown (0 to 4, other values count as the nearest of these);
+	/// trailing zeros are left out.
+	/// truncate drops the digits that are not shown instead of rounding, so that the text never
+	/// claims more than there is: 19999 → "1.9万", not "2万". A negative amount is cut towards
+	/// zero as well: -19999 → "-1.9万".
 	/// </summary>
-	public static string FormatMoneyWithSuffix(long money, bool withSign = false)
+	public static string FormatMoneyWithSuffix(long money, bool withSign = false, int decimals = 1, bool truncate = false)
 	{
 		long abs = Math.Abs(money);
 		string text;
-		if (abs >= 100000000L)
+		if (abs >= Yi)
 		{
-			text = (abs / 100000000.0).ToString("0.#") + "亿";
+			text = FormatInUnit(abs, Yi, decimals, truncate) + "亿";
 		}
-		else if (abs >= 10000L)
+		else if (abs >= Wan)
 		{
-			text = (abs / 10000.0).ToString("0.#") + "万";
+			text = FormatInUnit(abs, Wan, decimals, truncate) + "万";
 		}
 		else
 		{
@@ -118,6 +134,27 @@
 	public static string FormatMoneyWithComma(long money, bool withSign)
 	{
 		return Sign(money, withSign) + Math.Abs(money).ToString("#,0");
+	}
+
+	/// <summary>
+	/// A non-negative amount counted in unit, without the suffix: 12345 in 万 → "1.2".
+	/// </summary>
+	private static string FormatInUnit(long abs, long unit, int decimals, bool truncate)
+	{
+		int digits = Math.Max(0, Math.Min(decimals, MaxMoneyDecimals));
+		if (truncate)
+		{
+			// step is the value of the last shown digit. Cutting in whole numbers before the
+			// division leaves nothing for ToString to round up.
+			long step = unit;
+			for (int i = 0; i < digits; i++)
+			{
+				step /= 10;
+			}
+			abs -= abs % step;
+		}
+		string format = digits > 0 ? "0." + new string('#', digits) : "0";
+		return (abs / (double)unit).ToString(format);
 	}
 
 	private static string Sign(long money, bool withSign)
